When a preferred sensor size is given, the overview only ever offers that size plus at most two sizes below and two above it. The window is fixed in the code, so a user who wants to see only the preferred size, or a wider spread of sizes, has no way to get it. Callers should be able to choose how many sizes on each side of the preferred size the overview considers, through a setPreferredSizeNeighbours setter with a matching getter. The default must stay at two, so existing overviews do not change. Negative values should be rejected.

Today getOverview handles a preferred size by allocating a `Sensor[5]` array called sensByChoice. It then searches the sensor type's sensors for the matching size and copies the sensors from `i-2` to `i+2` into that array, clamped to the bounds of sensAll. The result goes to `getSensorType().getSystems(sensByChoice)`. The constant 2 appears twice, in downEdge and upEdge, and the 5 in the allocation follows from it. The comment says so directly: "a window of at most five sensors". There is no other way to influence which sizes the overview shows once a preferred size is set.

This matters in two directions. A user who has already settled on a size may want the overview to show only that size's systems. A user who is unsure may want to compare three or four sizes on each side. Both are ordinary sizing workflows, and neither is reachable now. The parameter naturally sits on the sizer, not in the user parameters.

I considered reading the width from a new key in the map overload of setParameters, next to the `MGWK_7MF1001_*` keys. I am not doing that. Those keys form the input contract that the calling forms send, so a new key would extend that protocol. Also, the map overload rebuilds @params on every call, which means a per-call key would be forgotten between requests in an odd way. A plain setter on SFIMAGSizing, stored in its own field and initialised in the constructor, is simpler. It survives repeated setParameters calls, because setParameters only replaces @params. It does not touch the typed or map overloads at all. The default is 2, kept in a public constant DEFAULT_SIZE_NEIGHBOURS so callers can restore it. The setter rejects negative counts with IllegalArgumentException, which matches the exception type the map overload already uses for bad input. Zero is allowed and means only the preferred size itself.

The window computation has to be rewritten with care. downEdge becomes `i - sizeNeighbours`. Since i and the count are both non-negative, this cannot underflow, and the existing clamp to 0 stays. upEdge as `i + sizeNeighbours` could overflow if someone passes a very large count. So I compute it with the clamp built in: if the count is at least `sensAll.Length - i`, upEdge is the last index, otherwise it is `i + sizeNeighbours`. For the default of 2 this gives exactly the old result. `i+2 >= Length` is the same condition as `2 >= Length - i`. The separate upEdge clamp block becomes redundant, so I drop it.

The array size is the subtle part. The existing code always passes a five-slot array to getSystems, often with trailing nulls. That happens when the window is clamped at an end, and when no size matches at all, in which case all five slots are null. getSystems therefore probably already tolerates null entries, but I do not want to change what it receives in the default case. So the capacity is `Math.Max(5, 2 * Math.Min(sizeNeighbours, sensAll.Length) + 1)`. With the default of 2, `Math.Min(2, Length)` is at most 2 and the capacity is always 5, identical to today, even for sensor lists of length 0 or 1. For larger counts the capacity grows as 2n+1. It is capped via sensAll.Length, so a huge count cannot allocate a huge array or overflow. The window never holds more than `min(2n+1, Length)` sensors, and that always fits within the capacity. sensAll has to be fetched before sensByChoice is allocated, so the two declarations swap order.

An example with ten sensors and a match at index 4. Today, and with the default, the window covers indices 2..6 and fills all five slots. With the count set to 3, the window covers 1..7, the capacity is `max(5, 7) = 7`, and all seven slots are filled. With the count set to 0, only index 4 is copied into a five-slot array, leaving four nulls. That is the same shape of array the present code already produces when nothing matches. With a match at index 1 and the default, the window still covers 0..3 and leaves slot 4 null, exactly as the existing comment describes.

A large count such as 20 with ten sensors gives `min(20, 10) = 10`, so the capacity is 21. The window clamps to 0..9 and covers every sensor. In effect that is "all sizes of the type", routed through getSystems(sensors). It probably yields the same systems as the unfiltered getSystems() path, though I have not relied on that anywhere.

The comments need updating too. The one above the preferred-size branch still says "at most five sensors". The one beside downEdge/upEdge describes the window as "two below to two above". I rewrite both in terms of sizeNeighbours and keep the worked example, noting that it holds for the default of two. The field gets a short doc comment saying it belongs to the sizer and survives setParameters. The setter and getter get doc comments, the setter's saying that zero keeps only the preferred size and that the value has no effect when no preferred size is set. In that case getOverview still takes `getSensorType().getSystems()` untouched.

Nothing else changes for callers. getDetails does not use the window, since it looks up a system by ID directly. The keys and values in the overview map are the same. Existing tests and the example program construct SFIMAGSizing and call setParameters and getOverview without touching the new setter, so they keep the five-sensor window.

A test should pin down four things. First, the default overview with a preferred size returns the same rows as before. Second, setting the count to 0 yields only systems whose sensor size equals the preferred size. Third, a larger count yields systems for more sizes on both sides, clamped at the ends of the list. Fourth, setPreferredSizeNeighbours(-1) throws IllegalArgumentException and leaves the previous value in place. It is also worth checking that the setting persists across a second setParameters call.

@@ -19,9 +19,21 @@
 		/// </summary>
 		private com.siemens.sui.pi.sc.flow.mag.UserParameters @params;
 
+		/// <summary>
+		/// Number of sensor sizes taken on each side of the preferred size when none is given.
+		/// </summary>
+		public const int DEFAULT_SIZE_NEIGHBOURS = 2;
+
+		/// <summary>
+		/// Number of sensor sizes getOverview takes on each side of the preferred size. It belongs
+		/// to the sizer rather than to the user parameters, so it survives setParameters calls.
+		/// </summary>
+		private int sizeNeighbours;
+
 		public SFIMAGSizing() : base()
 		{
 			@params = null;
+			sizeNeighbours = DEFAULT_SIZE_NEIGHBOURS;
 		}
 
 		/// <summary>
@@ -40,33 +52,35 @@
 			// try to find preferred size first
 			com.siemens.sui.pi.sc.flow.data.mag.System[] systems;
 			// With no preferred size, every system of the sensor type is considered. Otherwise
-			// only a window of at most five sensors centred on the preferred size is used.
+			// only a window centred on the preferred size is used, reaching sizeNeighbours sensors
+			// to each side, so at most 2 * sizeNeighbours + 1 sensors (five by default).
 			if (@params.getPreferredSize() == null)
 			{
 				systems = @params.getSensorType().getSystems();
 			}
 			else
 			{
-				com.siemens.sui.pi.sc.flow.data.mag.Sensor[] sensByChoice = new com.siemens.sui.pi.sc.flow.data.mag.Sensor[5];
 				com.siemens.sui.pi.sc.flow.data.mag.Sensor[] sensAll = @params.getSensorType().getSensors();
+				// Unused slots stay null, as they already do when the window is clamped or no size
+				// matches. The array keeps at least five slots and is never larger than needed to
+				// hold every sensor on both sides of the match.
+				com.siemens.sui.pi.sc.flow.data.mag.Sensor[] sensByChoice = new com.siemens.sui.pi.sc.flow.data.mag.Sensor[Math.Max(5, 2 * Math.Min(sizeNeighbours, sensAll.Length) + 1)];
 
 				for (int i = 0; i < sensAll.Length; i++)
 				{
 					if (sensAll[i].getSize().Equals(@params.getPreferredSize()))
 					{
-						// The window runs from two below to two above the match, clamped to the
-						// array. With 10 sensors and a match at index 1, it covers 0..3 and fills
-						// four slots, leaving slot 4 null. If no size matches, every slot stays
-						// null.
-						int downEdge = i-2;
-						int upEdge = i+2;
+						// The window runs from sizeNeighbours below to sizeNeighbours above the
+						// match, clamped to the array. With the default of two, 10 sensors and a
+						// match at index 1, it covers 0..3 and fills four slots, leaving slot 4
+						// null. If no size matches, every slot stays null. upEdge is clamped
+						// without computing i + sizeNeighbours first, so large counts cannot
+						// overflow.
+						int downEdge = i - sizeNeighbours;
+						int upEdge = sizeNeighbours >= sensAll.Length - i ? sensAll.Length - 1 : i + sizeNeighbours;
 						if (downEdge < 0)
 						{
 							downEdge= 0;
-						}
-						if (upEdge >= sensAll.Length)
-						{
-							upEdge= sensAll.Length-1;
 						}
 						int j = 0;
 						// This reuses the outer loop variable i, which is harmless only because
@@ -201,6 +215,28 @@
 			return @params;
 		}
 
+		/// <summary>
+		/// Sets how many sensor sizes on each side of the preferred size getOverview considers.
+		/// Zero keeps only the preferred size itself; the default is DEFAULT_SIZE_NEIGHBOURS.
+		/// The value has no effect when no preferred size is set.
+		/// </summary>
+		public virtual void setPreferredSizeNeighbours(int count)
+		{
+			if (count < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Number of neighbouring sizes must not be negative");
+			}
+			sizeNeighbours = count;
+		}
+
+		/// <summary>
+		/// Returns how many sensor sizes on each side of the preferred size getOverview considers.
+		/// </summary>
+		public virtual int getPreferredSizeNeighbours()
+		{
+			return sizeNeighbours;
+		}
+
 		public override java.util.Map getOverview()
 		{
 			return getOverview(false);
